Once a segment has been chosen in SegmentControl, the user has no way to return to "nothing selected" by tapping, although code can set that state. For optional choices, this makes an accidental tap permanent. Add an opt-in AllowDeselection property, off by default, so that tapping the selected segment clears the selection and SelectedSegmentChanged reports -1. Controls that leave it off must behave as they do now.

SetSelectedSegment is where a tap becomes a selection. It returns false for an id outside the row, and also when the tapped id is already the selected one. Its caller treats false as "nothing changed" and just repaints the tapped button to match SelectedSegment. The summary on the method states the consequence: the SelectedSegment setter takes -1, but a tap can never get there. The control therefore has an empty state that code can enter and a user cannot, which is awkward wherever leaving the question unanswered is a valid answer.

I want this as an option, not as new default behaviour. DrawerView builds its control from a list of tabs, and VehicleReadPage switches between "Records" and "Details"; clearing the selection there makes no sense, and their code probably does not expect -1. The switch is a property with a false default, written in the same store-and-notify style as the other properties. The constructor already takes a long run of optional arguments, and this setting has no influence on layout, so nothing needs it at construction time. Since it is read when the tap arrives, changing it later needs no rebuild.

The decision belongs in the equal-id branch of SetSelectedSegment. Handling it in the tap handler would work too, but it would split the rules for what a tap may do across two methods. In this branch, returning true after assigning -1 keeps the meaning of the result: the selection changed. Going through the SelectedSegment setter, and not writing the field directly, means clearing takes the same path as any other selection change.

Take segment 1 selected and a tap on segment 1. Today the comparison matches, the method returns false and segment 1 is drawn selected again. With the option on, the same tap assigns -1 and returns true, so the caller skips the repaint branch and goes on to report the change. A second tap on segment 1 then compares -1 with 1, finds no match and selects it again. With the option off, the first tap still returns false exactly as before. A tap on segment 2 while 1 is selected never enters the branch, so it selects 2 under either setting. The bounds check stays ahead of all this, so an id of -1 passed in is still refused.

Two comments stop being true in every case and need rewording: the one about a repeated tap keeping the segment drawn selected, and the summary claiming that a tap can never clear. A subscriber that uses the reported index to look something up has to handle -1 once it opts in, so the property's summary says so. Tests should pin the repeated tap with the option off, the clear with a single -1 event when it is on, and reselection afterwards.

@@ -271,6 +271,32 @@
 
         public event EventHandler<int> SelectedSegmentChanged;
 
+        bool _AllowDeselection;
+
+        /// <summary>
+        /// When true, tapping the selected segment clears the selection and SelectedSegmentChanged
+        /// is raised with -1, so subscribers must handle that value. Off by default; read at tap
+        /// time, so a change needs no rebuild.
+        /// </summary>
+        public bool AllowDeselection
+        {
+            get
+            {
+                return _AllowDeselection;
+            }
+
+            set
+            {
+                if (_AllowDeselection == value)
+                {
+                    return;
+                }
+
+                _AllowDeselection = value;
+                OnPropertyChanged(nameof(AllowDeselection));
+            }
+        }
+
         /// <summary>
         /// Setting this from code repaints segments and updates the bindable property but does not
         /// raise SelectedSegmentChanged.
@@ -427,9 +453,9 @@
         /// </summary>
         void SetSelectedSegmentAndFireEvent(int buttonId)
         {
-            // On a repeated tap of the already selected segment, or an invalid id, the button is
-            // repainted with the state that matches SelectedSegment, so tapping segment 1 while 1
-            // is selected keeps it drawn selected.
+            // On an invalid id, or a repeated tap of the already selected segment while
+            // AllowDeselection is off, the button is repainted with the state that matches
+            // SelectedSegment, so tapping segment 1 while 1 is selected keeps it drawn selected.
             if (!SetSelectedSegment(buttonId))
             {
                 SetSelectedState(buttonId, buttonId == SelectedSegment);
@@ -444,8 +470,9 @@
         }
 
         /// <summary>
-        /// Unlike the SelectedSegment setter this rejects -1, so a tap can never clear the
-        /// selection.
+        /// Unlike the SelectedSegment setter this rejects -1; a tap clears the selection only by
+        /// hitting the selected segment while AllowDeselection is on. Returns true when the
+        /// selection changed.
         /// </summary>
         bool SetSelectedSegment(int buttonId)
         {
@@ -456,7 +483,14 @@
 
             if (SelectedSegment == buttonId)
             {
-                return false;
+                if (!AllowDeselection)
+                {
+                    return false;
+                }
+
+                SelectedSegment = -1;
+
+                return true;
             }
 
             SelectedSegment = buttonId;
